When the confirmation dialog reads its input, it tests the parameter's type and then converts it again, and it looks up every supplied entry twice. Make this reading direct, with one check per item, so it is easier to follow. What the dialog shows and runs must stay the same.

Refresh asks whether parameter is non-null and is a Dictionary<string, object>, then converts it with as in the call. The null test is redundant because is already yields false for null, and the conversion repeats what is has just established. ExtractParameters has the same habit: for each of "CrewList", "Action", "Note" and "Title" it calls ContainsKey and then goes through the indexer with the same literal. Each key is therefore spelled twice, and a typo in one of the pair would either skip the entry or throw KeyNotFoundException.

In Refresh I convert once with as, keep the result in a local and test that for null. In ExtractParameters I use TryGetValue, which answers whether the key is present and hands over the value in one step. A type pattern in the if would be slightly shorter, but it needs a newer compiler, and the project's language version would have to be checked first. A local declared ahead of the calls works on any version. I also avoid a generic helper for reading a typed entry: four short branches do not need one, and it could blur the difference between a missing key and a value of the wrong type.

That difference is the part to preserve. Take a dictionary holding only "Note" with the text "Check rates". Today Note becomes "Check rates" after two lookups of that key, and the other three branches are skipped. With TryGetValue the outcome is identical after one lookup. If "Note" holds the integer 42, ContainsKey is true and as gives null, so Note becomes null; TryGetValue also returns true and as gives null again. An entry stored as null likewise still counts as present and assigns null. The existing comments therefore remain accurate.

A test should pin down those cases: a missing key keeps the earlier value, a wrongly typed or null entry assigns null, and passing null or a plain string to Refresh changes nothing. The order of assignment also stays as it is, crew list first and title last, so any property change notifications should arrive in the same sequence.

@@ -67,9 +67,10 @@
         {
             // A null parameter, or one that is not a dictionary, leaves all current values
             // unchanged.
-            if (parameter != null && parameter is Dictionary<string, object>)
+            var inputParameter = parameter as Dictionary<string, object>;
+            if (inputParameter != null)
             {
-                ExtractParameters(parameter as Dictionary<string, object>);
+                ExtractParameters(inputParameter);
             }
         }
 
@@ -93,21 +94,22 @@
         {
             // Each key is optional. A missing key keeps the earlier value, while a present key of
             // the wrong type sets null through as.
-            if (inputParameter.ContainsKey("CrewList"))
+            object value;
+            if (inputParameter.TryGetValue("CrewList", out value))
             {
-                CrewDetails = inputParameter["CrewList"] as List<CrewPayrollDetail>;
+                CrewDetails = value as List<CrewPayrollDetail>;
             }
-            if (inputParameter.ContainsKey("Action"))
+            if (inputParameter.TryGetValue("Action", out value))
             {
-                _importExecuted = inputParameter["Action"] as Action;
+                _importExecuted = value as Action;
             }
-            if (inputParameter.ContainsKey("Note"))
+            if (inputParameter.TryGetValue("Note", out value))
             {
-                Note = inputParameter["Note"] as string;
+                Note = value as string;
             }
-            if (inputParameter.ContainsKey("Title"))
+            if (inputParameter.TryGetValue("Title", out value))
             {
-                this.Title = inputParameter["Title"] as string;
+                this.Title = value as string;
             }
         }
         #endregion
